A WITH XMLNAMESPACES declaration is declined as soon as its URI contains `&`, `<`, `>` or a double quote. An ampersand is ordinary in a URI with a query part, so one such namespace makes the whole prologue unreadable, although XML can express these characters in an attribute value. Such declarations should be accepted, for prefixed and DEFAULT namespaces alike, and the root start tag should carry the URI in well-formed XML that parses back to the declared value. An empty URI should still decline, and declarations accepted today should produce the same text.

`TryReadItem` ends with two conditions on the URI: it must be non-empty, and `uri.IndexOfAny(ReservedInUri)` must be negative. `ReservedInUri` holds the ampersand, both angle brackets and the double quote. A URI containing any one of them makes the method return false, so the item is declined. The reason is visible where the attributes are built: the URI goes between double quotes exactly as it was read, so a raw quote would end the value and a raw `&` or `<` would make the tag malformed.

Declining is safe, but it is stricter than XML requires. All four characters have predefined entity references, and a parser turns those back into the original characters when it reads the attribute. The namespace a consumer sees is therefore the declared one. The limitation lies only in how this class writes the value, so I can lift it here. `TryRead` keeps its signature, and its caller in the document text matcher keeps passing on `prologue.Declarations` as before; it simply gets a present prologue in more cases.

Take `'urn:a?x=1&y=2' AS ns`. Today `IndexOfAny` returns 9, the final condition is false, and the declaration is declined. With escaping in place, `TryReadItem` returns true with the URI unchanged, and the item becomes ` xmlns:ns="urn:a?x=1&amp;y=2"`. For `DEFAULT 'urn:people'` nothing matches any of the four characters, so the item is ` xmlns="urn:people"` both before and after.

I escape at the point where the attribute text is built and not inside `TryReadItem`. That method then reports the URI as the literal gives it, and the emptiness check applies to that same value. Both branches, the default one and the prefixed one, use one `escapedUri` local computed before the `if`, so they cannot drift apart. The prefix needs no such treatment: it is part of an attribute name, where entity references are not allowed, so the bare-identifier requirement in the comment stays.

The standard library has `SecurityElement.Escape`, which looks like a ready answer, but it also rewrites the apostrophe. An apostrophe is not in `ReservedInUri`, so such a URI is accepted today and written as it is. Changing its text would alter existing output for no gain, because an apostrophe is harmless between double quotes. Chained `Replace` calls would work only if the ampersand came first, since otherwise the ampersands of the new references would be escaped again. A single pass over the characters has no such ordering trap, so I write a small `EscapeUri` with a `StringBuilder`, which needs the `System.Text` import.

A literal that already spells `&amp;` deserves a thought. It contains an ampersand, so it is declined today. The new code treats it as plain text and writes `&amp;amp;`, which parses back to exactly what the literal says. That follows the rule that the URI is a string and not markup, and I expect the source dialect to treat it the same way, though that should still be checked against a real server. Guessing that some ampersands are already escaped would make the result ambiguous.

I leave other characters alone. A tab or line break in a URI passes the present check and is written raw, and an XML parser would normalise it to a space. Writing character references there might be more exact, but it would change text that is accepted today, and it is a separate question from the declined declarations. With the check gone, `ReservedInUri` has no remaining purpose in these lines, so `EscapeUri` takes its place. The comment saying that such characters decline becomes false and has to be reworded, and the class summary should mention the escaping.

Tests should cover a prefixed and a DEFAULT declaration, each with an ampersand, and one URI holding all four characters, comparing the exact declaration text. A useful extra is to parse the resulting start tag and compare the namespace with the declared URI. Two more cases guard the boundaries: a URI with an apostrophe keeps its text, and `DEFAULT ''` still declines.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.Collections;
@@ -14,7 +15,8 @@
 ///
 /// The declared namespaces are read into raw <code>xmlns</code> attribute text for the
 /// document's root start tag. A default namespace is written as <code>xmlns="..."</code>, a
-/// prefixed one as <code>xmlns:prefix="..."</code>.
+/// prefixed one as <code>xmlns:prefix="..."</code>. Characters of a URI that are markup in an
+/// attribute value are written as entity references.
 /// </summary>
 public sealed class TSqlForXmlNamespacePrologue
 {
@@ -117,14 +119,15 @@
                 return false;
             }
 
+            var escapedUri = EscapeUri(uri);
             if (prefix.Length == 0)
             {
-                items.Add(" xmlns=\"" + uri + "\"");
+                items.Add(" xmlns=\"" + escapedUri + "\"");
             }
 
             else
             {
-                items.Add($" xmlns:{prefix}=\"{uri}\"");
+                items.Add($" xmlns:{prefix}=\"{escapedUri}\"");
             }
         }
 
@@ -144,7 +147,7 @@
     /// <summary>
     /// One declaration item: <code>DEFAULT 'uri'</code> (prefix empty) or a literal aliased as
     /// a bare identifier. A prefix's own text is written as-is, so it must be XML-legal; the
-    /// URI is written between double quotes, so characters that would end the quote decline.
+    /// URI is returned unescaped, and any text but the empty one is accepted.
     /// </summary>
     private static bool TryReadItem(SqlXmlNamespacesValue item, out string prefix, out string uri)
     {
@@ -171,11 +174,29 @@
         }
 
         // An empty URI declines, so DEFAULT '' is never written.
-        return uri.Length > 0 && uri.IndexOfAny(ReservedInUri) < 0;
-    }
-
-    /// <summary>
-    /// Characters that would end the quoted URI or start markup.
-    /// </summary>
-    private static readonly char[] ReservedInUri = ['&', '<', '>', '"'];
+        return uri.Length > 0;
+    }
+
+    /// <summary>
+    /// The URI as the text of a double-quoted attribute value. Characters that would end the
+    /// quote or start markup become entity references; an apostrophe is harmless there and
+    /// stays as it is.
+    /// </summary>
+    private static string EscapeUri(string uri)
+    {
+        var escaped = new StringBuilder(uri.Length);
+        foreach (var character in uri)
+        {
+            escaped.Append(character switch
+            {
+                '&' => "&amp;",
+                '<' => "&lt;",
+                '>' => "&gt;",
+                '"' => "&quot;",
+                _ => character.ToString(),
+            });
+        }
+
+        return escaped.ToString();
+    }
 }
